Auto-monitored SNMP devices should read back with the same timestamps on every machine, and the list should run oldest-first. Neither is guaranteed today. Stored first-seen, last-attempt and last-success times are parsed with the current culture's rules. Under a culture whose default calendar is not Gregorian, the same stored text can turn into a different instant. The device list is also sorted by the raw timestamp text, which gives the wrong order when stored values carry different UTC offsets. Loading should give the same instants regardless of the user's regional settings, and the list should be ordered by actual first-seen time.

The store writes every timestamp with `ToString("O")`. For a `DateTimeOffset` this produces ISO 8601 text with full tick precision and an explicit offset, and it does not depend on culture. The read side is not symmetric. `ReadRow` passes that text to the single-argument `DateTimeOffset.Parse`, which uses the current thread culture. The comment in `UpsertAsync` claims this restores the same instant. That only holds while the current culture interprets year, month and day the Gregorian way. Under a culture whose default calendar differs, the year can be read against that calendar, so the record comes back with a different moment. If parsing fails instead, the exception aborts the whole `GetAllAsync` or `GetAsync` call.

The second weakness is in `GetAllAsync`. It orders with `ORDER BY first_seen_at_utc` on TEXT. The comment admits this is oldest-first only when all stored values share one offset. Nothing in `UpsertAsync` enforces a shared offset: it writes whatever `FirstSeenAtUtc` holds, offset included. Take device A first seen at 2024-05-01T10:00:00+02:00 (08:00 UTC) and device B at 2024-05-01T09:00:00+00:00. Today B sorts first, because "…T09" is less than "…T10" as text. A is actually the earlier device. After the change A comes first, because the comparison uses the instant.

Both problems come from treating the stored text as something other than an instant. The fix for parsing is to read with the invariant culture. I will put this in one small private helper next to `ReadRow` so all three timestamp columns share it. I considered `ParseExact` with the "O" pattern. It is stricter than needed: any value that is valid ISO text but not byte-exact "O" output would start throwing where it parses today. `DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None)` accepts the same shapes as before, removes the culture dependence, and still lets the offset in the text decide the instant. It needs `using System.Globalization;`, so I add that import.

For ordering I could normalise everything to UTC on write so the text sort becomes correct. That only helps rows written from now on and would change what is stored. Instead I re-sort the materialised list by `FirstSeenAtUtc` in memory. `DateTimeOffset` compares by UTC instant, so offsets no longer matter. I keep the SQL `ORDER BY` and use LINQ `OrderBy`, which is stable. Rows with equal instants then keep the order the database returned them in, so ties behave the same as today. The project already relies on implicit usings for `Path`, `Directory` and `Task`, so `System.Linq` is probably available without an extra import.

The return type stays `Task<IReadOnlyList<AutoMonitoredSnmpDevice>>`. I materialise the sorted sequence with `ToList()` and hand it to `Task.FromResult`. Callers that construct the store through `AutoSnmpMonitorService` with the parameterless constructor see no signature change. For data that all shares +00:00, which is probably the common case given the `AtUtc` naming, the resulting order matches the current one exactly.

`GetAsync` and `GetAllAsync` both go through `ReadRow`, so both get the invariant parsing. `UpsertAsync` is unchanged apart from its comment, which currently names `DateTimeOffset.Parse` as the thing that restores the instant. I update it to point at the invariant-culture parsing. The comment above the SELECT also needs to say the text order is only a first pass.

Edge cases: a null `last_successful_sample_at_utc` still short-circuits to null before parsing. Sub-second precision survives because the invariant parse reads all seven fractional digits. A value with a "Z" suffix is also accepted by the invariant parse, although this store never writes one.

A test should run the store with the thread culture set to one with a non-Gregorian default calendar and assert that `GetAsync` returns exactly the `FirstSeenAtUtc`, `LastAttemptAtUtc` and `LastSuccessfulSampleAtUtc` that were upserted. A second test should upsert the A and B devices above and assert that `GetAllAsync` returns A before B. A third should upsert two devices with identical first-seen instants and check their relative order is unchanged.

@@ -6,6 +6,7 @@
  * completed Task. UpsertAsync turns enum, timestamp and boolean fields into text and integers, and
  * ReadRow reverses those conversions when rows are loaded.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace ZaltaTro.Core.Fleet;
@@ -102,8 +103,8 @@
     {
         using SqliteConnection connection = OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
-        // Timestamps are round-trip text, so ordering by the string gives oldest-first when stored
-        // values share one offset such as +00:00.
+        // Timestamps are round-trip text, so ordering by the string gives oldest-first only when
+        // stored values share one offset such as +00:00; the rows are re-sorted by instant below.
         command.CommandText = "SELECT * FROM auto_snmp_monitored_devices ORDER BY first_seen_at_utc;";
         using SqliteDataReader reader = command.ExecuteReader();
         var rows = new List<AutoMonitoredSnmpDevice>();
@@ -112,7 +113,10 @@
             rows.Add(ReadRow(reader));
         }
 
-        return Task.FromResult<IReadOnlyList<AutoMonitoredSnmpDevice>>(rows);
+        // DateTimeOffset compares by UTC instant, so differing offsets no longer skew the order.
+        // OrderBy is stable, which keeps the database order for equal instants.
+        IReadOnlyList<AutoMonitoredSnmpDevice> ordered = rows.OrderBy(row => row.FirstSeenAtUtc).ToList();
+        return Task.FromResult(ordered);
     }
 
     public Task<AutoMonitoredSnmpDevice?> GetAsync(string dedupeKey, CancellationToken cancellationToken = default)
@@ -169,7 +173,7 @@
         command.Parameters.AddWithValue("$sysName", (object?)device.SysName ?? DBNull.Value);
         command.Parameters.AddWithValue("$polls", device.ConsecutiveSuccessfulPolls);
         // The round-trip "O" format keeps the offset and full tick precision, so ReadRow's
-        // DateTimeOffset.Parse restores the same instant.
+        // invariant-culture parsing restores the same instant.
         command.Parameters.AddWithValue("$firstSeen", device.FirstSeenAtUtc.ToString("O"));
         command.Parameters.AddWithValue("$lastAttempt", device.LastAttemptAtUtc.ToString("O"));
         // With no successful sample, ?. gives null and ?? then swaps in DBNull.Value.
@@ -180,6 +184,16 @@
         command.Parameters.AddWithValue("$excluded", device.Excluded ? 1 : 0);
         command.ExecuteNonQuery();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Parses a timestamp written with the round-trip "O" format. The invariant culture is used so
+    /// the result does not depend on the calendar or date conventions of the current culture; the
+    /// offset in the text decides the instant.
+    /// </summary>
+    private static DateTimeOffset ParseStoredTimestamp(string text)
+    {
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
     /// <summary>
@@ -202,12 +216,12 @@
         string? sysName = reader.IsDBNull(reader.GetOrdinal("sys_name")) ? null : reader.GetString(reader.GetOrdinal("sys_name"));
         int polls = reader.GetInt32(reader.GetOrdinal("consecutive_successful_polls"));
         // These non-null columns hold the "O" text written by UpsertAsync, which carries its own
-        // offset for parsing.
-        DateTimeOffset firstSeen = DateTimeOffset.Parse(reader.GetString(reader.GetOrdinal("first_seen_at_utc")));
-        DateTimeOffset lastAttempt = DateTimeOffset.Parse(reader.GetString(reader.GetOrdinal("last_attempt_at_utc")));
+        // offset; they are parsed culture-invariantly so every machine reads the same instant.
+        DateTimeOffset firstSeen = ParseStoredTimestamp(reader.GetString(reader.GetOrdinal("first_seen_at_utc")));
+        DateTimeOffset lastAttempt = ParseStoredTimestamp(reader.GetString(reader.GetOrdinal("last_attempt_at_utc")));
         DateTimeOffset? lastSuccess = reader.IsDBNull(reader.GetOrdinal("last_successful_sample_at_utc"))
             ? null
-            : DateTimeOffset.Parse(reader.GetString(reader.GetOrdinal("last_successful_sample_at_utc")));
+            : ParseStoredTimestamp(reader.GetString(reader.GetOrdinal("last_successful_sample_at_utc")));
         string? credLabel = reader.IsDBNull(reader.GetOrdinal("credential_profile_label")) ? null : reader.GetString(reader.GetOrdinal("credential_profile_label"));
         bool excluded = reader.GetInt32(reader.GetOrdinal("excluded")) != 0;
         return new AutoMonitoredSnmpDevice(
